The service integration tests spell the same details out again and again. The daemon log's location appears three times, in two classes. The "started with" and "SHUTDOWN_REQUEST received" markers are repeated as literals and counted over the log by hand. The wait for the status label is written out twice. The two refused session intervals repeat the same two lines. If the log location or a marker ever changes, some copies could be missed, and the tests would quietly check the wrong thing. I want each of these facts stated once, and every current check kept exactly as strict as it is today.

The daemon's log location is written in full three times. ServiceRegistration.DaemonLog has Path.Combine(Distribution, "log", "z9daemon.log") once in its File.Exists test and again in its File.ReadAllText call. The first test, DaemonStandInRunsWithRegistryArgumentsAndStopsOnShutdownRequest, builds the same path for its own working directory. All three must agree for the tests to mean anything, yet nothing ties them together.

The second repetition is the log markers. StartStopButtonsRunTheServiceAndSaveWritesSettingsAndRestartsIt calls Count(service.DaemonLog, "started with") twice and Count(service.DaemonLog, "SHUTDOWN_REQUEST received") twice. The first test repeats the shutdown literal inside an Assert.Contains. A typo in any one copy would only surface as a mysterious timeout or a wrong count.

I'll give ServiceRegistration a public static LogPath(string distribution) that returns the combined path. It has to be static because the first test has no registration object, only a freshly made distribution in args.args.workingDirectory. DaemonLog becomes a property with a getter that computes the path once into a local. It still returns "" when the file is missing, so the doc comment stays accurate and the property keeps the name and type that other code may rely on.

For the markers, I'll add private constants Started and ShutdownRequested to ServiceTests, plus two small helpers, Starts(service) and ShutdownRequests(service). Each one counts its marker over service.DaemonLog through the existing Count.

I considered moving Count onto ServiceRegistration. I'm keeping it where it is instead: it is a plain text utility, and its doc comment describes it as such. The new helpers only combine it with the registration's log and a constant.

Take the example from that comment. For the log "x started with y started with", Count(text, "started with") splits into three pieces and gives 2. Starts(service) on the same log gives the identical 2, because it is literally that call. The values the assertions compare against do not change.

The status label wait in the second test, Assert.True(WaitFor(() => status.Text == "Stopped"), status.Text), appears once after registration and once after the Stop button. I'll turn it into a local function, AssertStatus(string expected), declared right after status is fetched. The lambda passed to WaitFor still reads status.Text on each poll. The failure message still reads status.Text after the wait ends, exactly as the inline copies do, so a failing run reports the same thing.

The "Running" wait is left inline. It also requires exactly one start in the log and reports the log on failure, and forcing that into the helper would make the helper harder to read than the line it replaces. Local functions are fine here: the file already deconstructs tuples in a foreach, so the language version supports them.

The restart check after Save keeps its wait for two starts, and I'll sharpen it slightly by passing service.DaemonLog as the failure message, like the "Running" wait already does. That loosens nothing: the condition is unchanged, and a timeout now shows the log instead of a bare false. The exact equality checks on one shutdown request after Save and two after Stop stay as they are, just written with ShutdownRequests(service).

In SaveRefusesBadDatabaseNameAndTooLongSessionAndShowsUnregisteredService, the intervals "61" and "1a" each take two identical lines: set textBoxApiSessionExpirationInterval, then assert that Save answers with the single message "Failed to auto-logout. Check logs.". A foreach over the two values with a constant AutoLogoutFailed covers both. Each interval still gets its own Save call and its own Assert.Equal against a one-element array, so the call "61" produces still has to be exactly that message, and so does "1a".

One thing a loop loses is which value failed, since xUnit's message won't name the interval. With two values and a distinctive message, that is acceptable. The comment after them, "After all three refusals", stays true: the leading-space refusal plus the two loop passes make three, and the final check that DB_NAME reads "" is untouched.

The comments that mention "started with" in the second test need a touch so they don't read as if the literal were still spelled out. "Exactly one start in the log" says the same thing without naming a string the code no longer writes there. The Count doc comment keeps its example because it still describes Count itself.

Nothing outside the test assembly observes any of this. ServiceRegistration.Name, Distribution and DaemonLog keep their signatures, and LogPath is purely additive. The registry writes, the service registration through ServiceControllerProgram.Main and the Dispose cleanup are not touched. Each test's sequence of button clicks and answered message boxes stays in the same order, so the behaviour under test is unchanged and only its description is consolidated.

@@ -50,10 +50,21 @@
         }
 
         /// <summary>
+        /// Where the daemon run from the given distribution folder writes its log.
+        /// </summary>
+        public static string LogPath(string distribution) => Path.Combine(distribution, "log", "z9daemon.log");
+
+        /// <summary>
         /// Gives an empty string until the daemon has written its log, so Count can be used before
         /// the first start.
         /// </summary>
-        public string DaemonLog => File.Exists(Path.Combine(Distribution, "log", "z9daemon.log")) ? File.ReadAllText(Path.Combine(Distribution, "log", "z9daemon.log")) : "";
+        public string DaemonLog
+        {
+            get {
+                string log = LogPath(Distribution);
+                return File.Exists(log) ? File.ReadAllText(log) : "";
+            }
+        }
 
         public void Dispose()
         {
@@ -82,6 +93,20 @@
         /// started with y started with" gives 3 pieces, so the count is 2.
         /// </summary>
         private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// The part of the line the daemon logs each time it starts.
+        /// </summary>
+        private const string Started = "started with";
+        /// <summary>
+        /// The part of the line the daemon logs when it is asked to shut down.
+        /// </summary>
+        private const string ShutdownRequested = "SHUTDOWN_REQUEST received";
+        private const string AutoLogoutFailed = "Failed to auto-logout. Check logs.";
+
+        private static int Starts(ServiceRegistration service) => Count(service.DaemonLog, Started);
+
+        private static int ShutdownRequests(ServiceRegistration service) => Count(service.DaemonLog, ShutdownRequested);
 
         [Fact]
         public void DaemonStandInRunsWithRegistryArgumentsAndStopsOnShutdownRequest()
@@ -96,7 +121,7 @@
                 // for in the daemon's log.
                 ServiceUtil.ReadZ9DaemonLauncherArgsFromRegistry(registry, constants, args, new DbConnectionProperties());
                 args.args.workingDirectory = NewDistribution();
-                string log = Path.Combine(args.args.workingDirectory, "log", "z9daemon.log");
+                string log = ServiceRegistration.LogPath(args.args.workingDirectory);
                 var exited = new ManualResetEvent(false);
                 int exitCode = -1;
 
@@ -114,7 +139,7 @@
                 string text = File.ReadAllText(log);
                 Assert.Contains("--ldapHost ldap.local", text);
                 Assert.Contains("--useServiceMessageThread", text);
-                Assert.Contains("SHUTDOWN_REQUEST received", text);
+                Assert.Contains(ShutdownRequested, text);
             }
         }
 
@@ -127,14 +152,17 @@
                 var form = NewForm(constants, service.Distribution);
                 form.Show();
                 Label status = Field<Label>(form, "labelServiceStatusValue");
+                // Waits for the status label to read the expected text; on failure the message
+                // shows what the label read instead.
+                void AssertStatus(string expected) => Assert.True(WaitFor(() => status.Text == expected), status.Text);
                 // Right after registration, the status label is expected to read Stopped. Call
                 // invokes the private click handler with a null sender.
-                Assert.True(WaitFor(() => status.Text == "Stopped"), status.Text);
+                AssertStatus("Stopped");
 
                 Call(form, "buttonStartService_Click");
-                // Exactly one "started with" in the log means the button started the daemon once.
+                // Exactly one start in the log means the button started the daemon once.
                 // Starting also leaves a hibernate.cfg.xml with a SQL Server URL.
-                Assert.True(WaitFor(() => status.Text == "Running" && Count(service.DaemonLog, "started with") == 1), status.Text + service.DaemonLog);
+                Assert.True(WaitFor(() => status.Text == "Running" && Starts(service) == 1), status.Text + service.DaemonLog);
                 Assert.Contains("jdbc:jtds:sqlserver://", File.ReadAllText(Path.Combine(service.Distribution, "config", "hibernate.cfg.xml")));
 
                 Field<TextBox>(form, "textBoxDbName").Text = "z9other";
@@ -151,13 +179,13 @@
                 Assert.Equal(30 * 60000, registry.ReadInteger(constants.WEB_SERVER, constants.API_SESSION_EXPIRATION_INTERVAL, 0));
                 // After the save, the log shows one shutdown request and a second start, so the
                 // running service was restarted.
-                Assert.True(WaitFor(() => Count(service.DaemonLog, "started with") == 2));
-                Assert.Equal(1, Count(service.DaemonLog, "SHUTDOWN_REQUEST received"));
+                Assert.True(WaitFor(() => Starts(service) == 2), service.DaemonLog);
+                Assert.Equal(1, ShutdownRequests(service));
 
                 Call(form, "buttonStopService_Click");
-                Assert.True(WaitFor(() => status.Text == "Stopped"), status.Text);
+                AssertStatus("Stopped");
                 // The Stop button adds the second shutdown request.
-                Assert.Equal(2, Count(service.DaemonLog, "SHUTDOWN_REQUEST received"));
+                Assert.Equal(2, ShutdownRequests(service));
                 form.Hide();
             }
         }
@@ -178,10 +206,10 @@
                 // or a non-numeric "1a" is refused with the auto-logout message.
                 Assert.Equal(new[] { "Database name cannot have leading or trailing spaces" }, Answer(() => Call(form, "buttonSave_Click")));
                 Field<TextBox>(form, "textBoxDbName").Text = "z9";
-                Field<TextBox>(form, "textBoxApiSessionExpirationInterval").Text = "61";
-                Assert.Equal(new[] { "Failed to auto-logout. Check logs." }, Answer(() => Call(form, "buttonSave_Click")));
-                Field<TextBox>(form, "textBoxApiSessionExpirationInterval").Text = "1a";
-                Assert.Equal(new[] { "Failed to auto-logout. Check logs." }, Answer(() => Call(form, "buttonSave_Click")));
+                foreach (string interval in new[] { "61", "1a" }) {
+                    Field<TextBox>(form, "textBoxApiSessionExpirationInterval").Text = interval;
+                    Assert.Equal(new[] { AutoLogoutFailed }, Answer(() => Call(form, "buttonSave_Click")));
+                }
                 // After all three refusals, nothing was written: the database name still reads as
                 // the empty default.
                 Assert.Equal("", new RegistryUtil(constants.ROOT_KEY, true).Read(constants.DATABASE, constants.DB_NAME, ""));
